A container part works out which of its contained parts has the most severe status, but only while it relays a status change, and it keeps the answer to itself. A dialog that wants to point the user at the part causing the current alert has to repeat that search over the contained parts. Let callers ask a container for that part at any time, without altering how status changes are relayed.

When a contained part reports a status change, the container relays it and then searches its parts for the one with the highest status type. The result lives in the local `worstPart`, which is used for an optional second `RaiseStatusUpdate` and then forgotten. Public callers get `InternalParts`, so they can do the search themselves, but they would have to copy two rules: parts without a status do not count, and status types are ranked by enum value. If that ranking ever changed here, such copies would quietly disagree with the container.

I want the same search to serve both uses, so I move the loop into a private `FindWorstPart` and let a read-only property, `WorstInternalPart`, call it. The alternative is to store the worst part in a field each time a change is relayed. That costs less per read, but the field would go stale whenever the set of parts changes without a status change following. Searching on demand always reflects the current list and the current statuses, and the handler already walks the whole list for each change, so one more short walk when asked is probably no concern.

The one real difference between the two uses is the starting point. The handler starts from the sender, and because the comparison is strictly greater, the sender wins a tie; that has to stay, since it decides whether a second raise happens. A property read has no sender, so `FindWorstPart` accepts null as the preferred part and takes the first part that has a status. The null test must come before `worstPart.Status` is read.

Take parts A and B whose status types have the values 1 and 3. If A reports a change, the present loop starts at A, moves to B and raises again for B; the new handler does exactly the same, and `WorstInternalPart` gives B as well. Now let both have the value 3 and let B report. The loop keeps B and there is no second raise, before and after. The property gives A if A comes first in the list. The severity is equal, but the part may differ from the one last relayed, so I state the order rule in the property's comment. With no parts, or none with a status, the property gives null; the handler still ends up with the sender, even if the sender's own status is null.

The property gives the highest-ranked part even when its status is harmless, so a caller interested only in alerts still has to look at the status type. For a container nested inside another, the outer one names the nested container, which can be asked in turn. Tests should pin down the null result, skipping of parts without a status, the first-in-list rule on ties, and, for the handler, that a tie with the sender causes no second raise while a worse part does. It still has to be checked that no derived class already has a member with the new name.

@@ -17,6 +17,13 @@
     }
 
     public IList<IStatusDialogPart> InternalParts { get { return m_internalParts; } }
+
+    /// <summary>
+    /// The internal part that currently has the highest alert status, or null if no internal part
+    /// has a status. If several parts share the highest status type, the first one in the list is
+    /// returned.
+    /// </summary>
+    public IStatusDialogPart WorstInternalPart { get { return FindWorstPart( null ); } }
 
     public event EventHandler ContainedPartsChanged;
 
@@ -60,20 +67,29 @@
       // Simply relay the status change
       RaiseStatusUpdate( senderPart, senderPart.Status );
 
-      // Find the part with the highest alert status
-      IStatusDialogPart worstPart = senderPart;
-      // Status types compare by enum value, so a higher value counts as worse; on a tie the sender
-      // is kept.
-      foreach( var part in m_internalParts.Where( x=> ( x.Status != null ) ) )
-      {
-        if( part.Status != null && ( worstPart.Status == null || part.Status.Type > worstPart.Status.Type ) )
-          worstPart = part;
-      }
+      // Find the part with the highest alert status; on a tie the sender is kept.
+      IStatusDialogPart worstPart = FindWorstPart( senderPart );
 
       // The second raise leaves the container's Status at the worst part's status; no duplicate
       // raise when the sender is already worst.
       if( worstPart != senderPart )
         RaiseStatusUpdate( worstPart, worstPart.Status );
+    }
+
+    /// <summary>
+    /// Finds the internal part with the highest alert status. The preferred part (may be null) is
+    /// returned unless another part has a worse status.
+    /// </summary>
+    private IStatusDialogPart FindWorstPart( IStatusDialogPart preferredPart )
+    {
+      IStatusDialogPart worstPart = preferredPart;
+      // Status types compare by enum value, so a higher value counts as worse.
+      foreach( var part in m_internalParts.Where( x => ( x.Status != null ) ) )
+      {
+        if( worstPart == null || worstPart.Status == null || part.Status.Type > worstPart.Status.Type )
+          worstPart = part;
+      }
+      return worstPart;
     }
 
     /// <summary>
